Adding the same handler to the FrameProcessingCompleted event provider twice advises the connection point twice. Every completed frame then calls that handler twice, and one remove call only detaches one of the two copies. Callers that cannot be sure whether they have already subscribed, such as code that re-subscribes after reconnecting, end up with doubled callbacks.

I'd like an opt-in choice, made when the provider is constructed, under which adding a handler that is already attached does nothing. The default must stay as it is, so existing callers and the COM event binding see no difference.

Today `add_FrameProcessingCompleted` creates a new `_IANPREngineEvents_SinkHelper` every time it is called and advises it on `m_ConnectionPoint`. It never checks whether the list already holds a helper whose delegate equals the incoming handler. The existing comment says so directly: a handler added twice gets two helpers and two cookies. The COM side then has two sinks for the same managed delegate, so each completed frame reaches that delegate twice.

The remove path is asymmetric by design. It walks `m_aEventSinkHelpers`, stops at the first helper whose `m_FrameProcessingCompletedDelegate.Equals(handler)`, removes it, unadvises its cookie and breaks. After two adds of `h`, one remove of `h` therefore leaves one helper still advised. Only a second remove brings `count` down to 1 before the removal, which releases the connection point and clears both fields. That matches how multicast events usually behave, so I don't want to change it for everyone. Some callers simply want "subscribe if not already subscribed" semantics, though, and today they have to track that state themselves.

I'll make this a per-provider option passed to the constructor, because a provider wraps one COM object and its subscription policy belongs with it. The existing one-argument constructor must stay. The COM event attribute names this type as the event provider, and the runtime constructs it through that signature. The example program and the tests also call it with a single argument. So the one-argument constructor chains to a new two-argument constructor with `false`, which keeps the current behaviour exactly. The new flag is stored in a readonly field that is set only in the constructor, so it cannot flip while handlers are attached.

Another approach would be to make remove detach every matching helper. That does not fix the doubled callbacks, which happen between the adds and the remove. A further alternative would be to deduplicate always, but that silently changes what a second add means for existing code. Neither fits the request.

The check for "already attached" is the same search remove already performs. Rather than copy the loop into the add method, I'll pull it out into a private `FindSinkHelperIndex`. It returns the index of the first helper whose non-null delegate equals the handler, or -1, and it also returns -1 when the list is null. Remove then uses that index. It keeps the same order of operations as before: read the count before removal, `RemoveAt`, then `Unadvise`, and when the count was 1, release the connection point and null both fields. The early `break` disappears because there is no loop left in remove. "Only the first match is removed" still holds, because the helper returns the first match. The comments about count and about a never-added handler doing nothing move with the logic, so they stay true.

In add, the duplicate check goes after the lazy `Init` call and before the new helper is created. At that point the list is guaranteed to exist, and a duplicate never costs an `Advise` round trip. The check only runs when the flag is set, so the default path performs no extra scan. Returning early happens inside the try, so the finally still exits the monitor. I'll say that in a comment at the return. I'll also reword the comment about a handler added twice, which is otherwise no longer unconditionally true.

There is a subtle interaction with lazy setup. If the flag is set and the list is null because everything was removed, `m_ConnectionPoint` is null, so `Init` runs first, recreating an empty list, and the search then finds nothing. The handler is advised normally. That is correct, because nothing was attached. The only oddity is that `Init` runs for an add that will succeed anyway. It never runs for an add that turns out to be a duplicate, because a duplicate implies a non-empty list and hence a live connection point.

Null handlers are another edge case. The search skips helpers whose delegate is null, and `Equals(null)` on a real delegate is false, so adding null with the flag set behaves as it does today: a helper with a null delegate is advised. I'm not adding a null guard. That would be a separate change, and it would alter current results.

Delegate equality decides what counts as a duplicate, exactly as it does for remove. Two lambdas with identical bodies are different delegates, so with the flag set, `add(x => ...)` twice still advises twice. The same method group on the same target is equal, so it is deduplicated. Tests should pin down both cases so nobody later mistakes the option for a content-based check.

Concrete examples help. Take handler `h` and a provider built with the single-argument constructor. Two calls to `add_FrameProcessingCompleted(h)` leave two helpers and two cookies. One remove leaves one helper, and the connection point stays held. A second remove sees count 1 and releases it. The new code behaves exactly the same for that provider. Built with the flag set to true, the first add advises one helper and the second add finds index 0 and returns. One remove then sees count 1, unadvises, releases the connection point and nulls both fields. A subsequent add goes through `Init` again as before.

For tests, I'd cover several cases. The default constructor still double-advises a repeated handler. The opted-in provider advises once for a repeated handler, and a single remove then fully releases the connection point, so a later add re-runs setup. Distinct handlers are each still advised under the option. Removing a handler that was never added remains a no-op in both modes, including when the list is null before the first add. The existing test that removes before adding already exercises that last path, and the refactored search handles it by returning -1.

The class header comment describes how each added handler gets its own sink helper, so I'll extend it to mention the option. That way the summary at the top of the type stays accurate.

@@ -3,7 +3,8 @@
  * constructor only stores the object; the first add runs Init to look up the connection point and
  * create the helper list. Each added handler gets its own sink helper, which is advised separately
  * and kept with its cookie. When the last helper is removed, both fields are cleared, so a later
- * add starts again through Init.
+ * add starts again through Init. A provider constructed with ignoreDuplicateHandlers set to true
+ * advises a handler only once: adding a handler that is already attached does nothing.
  */
 #pragma warning disable CS0108
 
@@ -26,6 +27,10 @@
         // A reference to the ConnectionPoint to advise sinks on.
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
+        // When true, adding a handler that is already attached does nothing instead of advising
+        // a second sink helper. Set only by the constructor.
+        private readonly bool m_IgnoreDuplicateHandlers;
+        
         /// <summary>
         /// Initializes a ConnectionPoint
         /// </summary>
@@ -40,6 +45,29 @@
             // The list is created here rather than in the constructor, so it is null before the
             // first add and again after the last remove.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Returns the index of the first sink helper whose delegate equals the handler, or -1 if
+        /// there is none or the list does not exist. The caller must hold the lock.
+        /// </summary>
+        private int FindSinkHelperIndex(_IANPREngineEvents_FrameProcessingCompletedEventHandler handler)
+        {
+            if ((m_aEventSinkHelpers == null))
+            {
+                return -1;
+            }
+            int count = m_aEventSinkHelpers.Count;
+            for (int index = 0; (index < count); index = (index + 1))
+            {
+                _IANPREngineEvents_SinkHelper sinkHelper = ((_IANPREngineEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                // Delegate Equals compares target and method.
+                if (((sinkHelper.m_FrameProcessingCompletedDelegate != null) && sinkHelper.m_FrameProcessingCompletedDelegate.Equals(handler)))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -58,11 +86,17 @@
                     // every handler was removed.
                     this.Init();
                 }
+                if ((m_IgnoreDuplicateHandlers && (this.FindSinkHelperIndex(handler) >= 0)))
+                {
+                    // The handler is already advised; a second helper would call it twice.
+                    // Returning here still leaves through the finally, which exits the monitor.
+                    return;
+                }
                 // Setup helper class and advise.
                 _IANPREngineEvents_SinkHelper sinkHelper = new _IANPREngineEvents_SinkHelper();
                 int cookie = 0;
-                // Advise returns the cookie that Unadvise needs later; a handler added twice gets
-                // two helpers and two cookies.
+                // Advise returns the cookie that Unadvise needs later; unless duplicates are
+                // ignored, a handler added twice gets two helpers and two cookies.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_FrameProcessingCompletedDelegate = handler;
@@ -85,32 +119,23 @@
             {
                 // Search existing event sinks helpers for the handler and if found, unadvise
                 // and remove the event sink helper.
-                if ((m_aEventSinkHelpers != null))
+                // Only the first matching helper is removed. A handler that was never added
+                // matches nothing, and the call does nothing.
+                int index = this.FindSinkHelperIndex(handler);
+                if ((index >= 0))
                 {
-                    // count is read once. The loop breaks right after RemoveAt, so the shortened
-                    // list is never indexed past its end. Only the first matching helper is
-                    // removed.
+                    _IANPREngineEvents_SinkHelper sinkHelper = ((_IANPREngineEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    // count is the size before removal, so 1 means the list is now empty.
+                    // Example: with helpers A and B, removing B (count 2) keeps the
+                    // connection point; removing A next (count 1) releases it.
                     int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    if ((count == 1))
                     {
-                        _IANPREngineEvents_SinkHelper sinkHelper = ((_IANPREngineEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        // Delegate Equals compares target and method. A handler that was never
-                        // added matches nothing, and the call does nothing.
-                        if (((sinkHelper.m_FrameProcessingCompletedDelegate != null) && sinkHelper.m_FrameProcessingCompletedDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty.
-                            // Example: with helpers A and B, removing B (count 2) keeps the
-                            // connection point; removing A next (count 1) releases it.
-                            if ((count == 1))
-                            {
-                                ConnectionPointRelease.Release(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        ConnectionPointRelease.Release(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
                 }
             }
@@ -136,8 +161,18 @@
         /// looked up until a handler is added.
         /// </summary>
         public _IANPREngineEvents_EventProvider(object objectRef)
+            : this(objectRef, false)
+        {
+        }
+        
+        /// <summary>
+        /// As the single-argument constructor, but when ignoreDuplicateHandlers is true, adding a
+        /// handler that is already attached does nothing instead of advising it a second time.
+        /// </summary>
+        public _IANPREngineEvents_EventProvider(object objectRef, bool ignoreDuplicateHandlers)
         {
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(objectRef));
+            m_IgnoreDuplicateHandlers = ignoreDuplicateHandlers;
         }
         
         public void Dispose()
